On the one-to-many account-closing screen, lookups that resolve nothing leave it half filled. An empty DP, client or beneficiary result opens an empty search list instead of saying that no records were found. A beneficiary that is not found, blocked or frozen keeps its id and name on screen, and a frozen one still has its transfer details fetched. A failed service call can leave an unconfirmed id or an earlier name behind. Such ids and names should be cleared, and a frozen beneficiary should go no further. Lookups that succeed must behave as today.

The reply handlers on this screen each decide for themselves what counts as a failed lookup, and they disagree. The typed DPID branch is the careful one: its comment says that a DPID with no match clears the counter DP details so that no earlier DP stays beside the rejected id. I take that as the rule the screen already wants and bring the other lookups to it.

The first disagreement is about empty results. The DP browse branch and the client list handler test only for null before they open the search panel, and the comments there say so outright. The beneficiary handler does not even do that: a null list and an empty list both reach ShowSearchControls with the title "BENEFICIARY LIST". The user gets a panel with nothing to pick and no word about why.

The second is what stays in AccountData. When the beneficiary lookup finds one match, it writes CCLIENTBOID, CCLIENTNAME and NTRANNO first and only then asks for the freeze and ledger-balance check. If that check answers with a blocking message, the handler shows it and returns, and the id and name of the refused beneficiary remain as if they had been accepted.

The third is the frozen case. When the flag in element 1 is "y", the handler shows BENEFICIARY_ACCOUNT_FREEZED with Redirect as the callback, but it has no return there. Execution falls through to IsLoading = true and GetAccountClosingTransferDetailsAutoAsync. Redirect probably moves the user away from the refused beneficiary, so the details reply then lands on a screen that has already turned that beneficiary down.

Take a check reply of "" and "Y". Today element 0 is blank, element 1 lowers to "y", the message goes up, and the transfer details are requested all the same. With the new lines PassesBeneficiaryCheck clears the id and name, shows the same message with the same callback and returns false, so the handler leaves before the request. A reply of "" and "N" passes in both versions and requests the details exactly as now.

Take a beneficiary lookup that returns an empty list. Today the list is not null and its count is not 1, so the empty list goes to the search panel. With the new lines the single-match test fails, HasLookupRecords shows "No Records Found." and returns false, the id and name are cleared and no panel opens. One match still starts the check, and three matches still open the same list under the same title.

Service errors have the same gap. The transfer-to handler clears TRANSFERTOCLIENTID but leaves TRANSFERTOCLIENTNAME, so an earlier name can stand next to a blank id. The DP name handler clears nothing on an error, though it clears both fields for a blank reply. Both now clear the pair. In the DP details reply I clear only when the boxed bool says a typed DPID was being checked, because a failed browse says nothing about the DP already chosen.

The beneficiary reply carries no such distinction in the lines I am working with, so an error there clears the beneficiary even if the user was merely browsing. That can cost a retyped id. I accept it, because the alternative is a new id next to the name of an earlier beneficiary, and the transfer-to handler already drops its id on an error.

I consider patching each handler in place, adding a count test here and a return there. That would fix today's cases but keep the rule spread over as many copies as there are handlers, which is how they drifted apart. Instead I give the shared steps one home: CompleteServiceCall ends the loading state and reports the error, HasLookupRecords decides whether there is anything to show, and the beneficiary steps get their own small methods. The handlers then read as the outcome they choose.

I do not go further and route the search panel itself through a generic helper. ShowSearchControls is called with several list types, and I would have to check how it is declared before passing it an open type parameter. Keeping those calls in the handlers with their concrete lists avoids the question, and it leaves the panel titles where they are.

NTRANNO needs a word. I clear the id and the name but not the transaction number, since it is probably numeric and null may not be a legal value. The next accepted match overwrites it along with the other two. Whether holdings loaded for an earlier beneficiary should also be emptied probably depends on what Redirect and the entry reset do, and that has to be checked separately; I leave those collections alone rather than null them under other code.

Order matters in the refused cases. The id and name are cleared before the message appears, so that if the callback runs straight away, Redirect already finds the beneficiary gone. For a typed DPID with no match the existing order, message first and then SetCounterDPDetails(null), stays as it is. The invalid-DPID path also keeps clearing first and then running ResetDPID from its message.

Some behaviour I deliberately keep. The transfer-to lookup with no match still falls back to _NameChecking, because that looks like a chosen default and not an oversight. The default-details reply only swaps its error block for the shared one, with the same result. The handler names and signatures stay put, so the event wiring holds. The header comment needs correcting, since it says the check always leads on to the transfer details.

A test should pin the outcomes per reply. For the beneficiary lookup: null and empty lists give the message, a cleared id and name and no panel; one match starts the check; two open the list. For the check: a blocking text, a "y" in either case and a service error must each clear the beneficiary and send no details request, while any other flag sends exactly one. For the DP reply, an error with true as user state clears the counter DP, and an error with false leaves it.

@@ -2,11 +2,12 @@
  * Handles the replies of the asynchronous master, helper and transaction service calls behind the
  * one-to-many account-closing transfer screen, and implements the screen's control members: title,
  * CRUD wiring, default focus and disposal. Each reply handler first clears IsLoading and, on a
- * service error, shows it and stops; otherwise it deserializes the payload and either fills combos
- * and AccountData fields or opens a search list. The BO lookup drives a chain of calls: a single
- * BO match triggers the freeze and ledger-balance check, and that check then requests the transfer
- * details. Dispose aborts the service clients, detaches every handler wired for the screen and
- * drops the cached data.
+ * service error, shows it, clears the id that was being resolved and stops; otherwise it
+ * deserializes the payload and either fills combos and AccountData fields or opens a search list.
+ * A lookup without records is reported and never opens an empty search list. The BO lookup drives
+ * a chain of calls: a single BO match triggers the freeze and ledger-balance check, and only a
+ * beneficiary that passes that check has its transfer details requested. Dispose aborts the
+ * service clients, detaches every handler wired for the screen and drops the cached data.
  */
 using AppControls;
 using DevExpress.Xpf.Editors;
@@ -41,10 +42,8 @@
         /// </summary>
         void _MastersSrvClient_GetAccountClosingDefaultDetailsCompleted(object sender, BelmeRa.MastersRef.GetAccountClosingDefaultDetailsCompletedEventArgs e)
         {
-            IsLoading = false;
-            if (e.Error != null)
-            {
-                ExceptionType? exType = MyMessageHelperEx.ShowServiceError(this, e.Error, null);
+            if (!CompleteServiceCall(e.Error))
+            {
                 return;
             }
 
@@ -62,14 +61,17 @@
         /// The boxed bool in UserState picks the mode. False means the user browsed for a DP, so
         /// the whole list is offered. True means a typed DPID is being checked, so the reply is
         /// resolved to one DP or rejected. Callers must pass a bool as user state, because the
-        /// unboxing cast fails on null.
+        /// unboxing cast fails on null. A service error while checking a typed DPID clears the
+        /// counter DP details, because that id was never confirmed; a failed browse keeps them.
         /// </summary>
         void _HelpersSrvClient_GetNSDLDPDetailsCompleted(object sender, BelmeRa.HelpersRef.GetNSDLDPDetailsCompletedEventArgs e)
         {
-            IsLoading = false;
-            if (e.Error != null)
-            {
-                ExceptionType? exType = MyMessageHelperEx.ShowServiceError(this, e.Error, null);
+            if (!CompleteServiceCall(e.Error))
+            {
+                if ((bool)e.UserState)
+                {
+                    SetCounterDPDetails(null);
+                }
                 return;
             }
             List<NSDLDetailsSC> list = Decompressor.DeSerialize<List<NSDLDetailsSC>>(e.Result);
@@ -77,22 +79,12 @@
             if (!(bool)e.UserState)
             {
                 _NSDLDetailsCollection = list;
-                // Only a null reply counts as no records here; an empty list still opens the
-                // search panel.
-                if (_NSDLDetailsCollection == null)
-                {
-                    this.ShowInformation("No Records Found.");
+                if (!HasLookupRecords(list))
+                {
                     return;
                 }
 
-                if (type == WindowType.AccountClosingTRFOnetoManyAuto)
-                {
-                    ShowSearchControls(_NSDLDetailsCollection, "NSDL DP Details");
-                }
-                else
-                {
-                    ShowSearchControls(_NSDLDetailsCollection, "NSDL DP Details");
-                }
+                ShowSearchControls(_NSDLDetailsCollection, "NSDL DP Details");
             }
             else
             {
@@ -126,22 +118,20 @@
         }
         /// <summary>
         /// Caches the client list for the search panel. The panel title is "Client List" when type
-        /// is the auto window, otherwise "BO List". Only a null reply is reported as no records.
+        /// is the auto window, otherwise "BO List". A null or empty reply is reported as no
+        /// records and opens no panel.
         /// </summary>
         void _HelpersSrvClient_GetClientListCompleted(object sender, BelmeRa.HelpersRef.GetClientListCompletedEventArgs e)
         {
-            IsLoading = false;
-            if (e.Error != null)
-            {
-                ExceptionType? exType = MyMessageHelperEx.ShowServiceError(this, e.Error, null);
+            if (!CompleteServiceCall(e.Error))
+            {
                 return;
             }
             List<ClientDetailsSC> list = Decompressor.DeSerialize<List<ClientDetailsSC>>(e.Result);
 
             _ClientDetailsCollection = list;
-            if (_ClientDetailsCollection == null)
-            {
-                this.ShowInformation("No Records Found.");
+            if (!HasLookupRecords(list))
+            {
                 return;
             }
             if (type == WindowType.AccountClosingTRFOnetoManyAuto)
@@ -156,15 +146,15 @@
 
         /// <summary>
         /// Resolves the name of the transfer-to client. On a service error the entered
-        /// TRANSFERTOCLIENTID is cleared, so an id without a resolved name is not kept.
+        /// TRANSFERTOCLIENTID is cleared together with the name, so neither an id without a
+        /// resolved name nor the name of an earlier client is kept.
         /// </summary>
         void _MastersSrvClient_GettransfertoBoNameCompleted(object sender, BelmeRa.MastersRef.GettransfertoBoNameCompletedEventArgs e)
         {
-            IsLoading = false;
-            if (e.Error != null)
-            {
-                ExceptionType? exType = MyMessageHelperEx.ShowServiceError(this, e.Error, null);
+            if (!CompleteServiceCall(e.Error))
+            {
                 AccountData.TRANSFERTOCLIENTID = null;
+                AccountData.TRANSFERTOCLIENTNAME = null;
                 return;
             }
 
@@ -190,48 +180,34 @@
         }
 
         /// <summary>
-        /// Looks up the beneficiary. Exactly one match fills BOID, name and transaction number and
-        /// starts the freeze and ledger-balance check. A null list, an empty list or several
-        /// matches go to the beneficiary search list instead.
+        /// Looks up the beneficiary. Exactly one match goes on to the freeze and ledger-balance
+        /// check, and several matches go to the beneficiary search list. A service error or a
+        /// reply without records clears the beneficiary id and name.
         /// </summary>
         void _MastersSrvClient_GetBoDetailsCompleted(object sender, BelmeRa.MastersRef.GetBoDetailsCompletedEventArgs e)
         {
-            IsLoading = false;
-
-            if (e.Error != null)
-            {
-                ExceptionType? exType = MyMessageHelperEx.ShowServiceError(this, e.Error, null);
+            if (!CompleteServiceCall(e.Error))
+            {
+                ClearRejectedBeneficiary();
                 return;
             }
 
             List<ACTranfClientDetailsSC> list = Decompressor.DeSerialize<List<ACTranfClientDetailsSC>>(e.Result);
 
-            if (list != null)
-            {
-                if (list.Count == 1)
-                {
-                    AccountData.CCLIENTBOID = list[0].CCLIENTBOID;
-                    AccountData.CCLIENTNAME = list[0].CCLIENTNAME;
-                    AccountData.NTRANNO = list[0].NTRANNO;
-
-                    // IsLoading is set again because a second call now runs; its completion
-                    // handler clears it.
-                    IsLoading = true;
-                    _MastersSrvClient.GetBOFreezeLederBalAsync(AccountData.NFIRMNUMBER,
-                    AccountData.CCLIENTBOID, Company.Current.CFINANCIALYEAR, operations.GetCurrentFormState(), null);
-
-                }
-                else
-                {
-                    _ClientDetailsList = list;
-                    ShowSearchControls(_ClientDetailsList, "BENEFICIARY LIST");
-                }
-            }
-            else
-            {
-                _ClientDetailsList = list;
-                ShowSearchControls(_ClientDetailsList, "BENEFICIARY LIST");
-            }
+            if (list != null && list.Count == 1)
+            {
+                StartBeneficiaryCheck(list[0]);
+                return;
+            }
+
+            _ClientDetailsList = list;
+            if (!HasLookupRecords(list))
+            {
+                ClearRejectedBeneficiary();
+                return;
+            }
+
+            ShowSearchControls(_ClientDetailsList, "BENEFICIARY LIST");
         }
 
         /// <summary>
@@ -241,28 +217,20 @@
         /// </summary>
         void _MastersSrvClient_GetBOFreezeLederBalCompleted(object sender, BelmeRa.MastersRef.GetBOFreezeLederBalCompletedEventArgs e)
         {
-            IsLoading = false;
-
-            if (e.Error != null)
-            {
-                ExceptionType? exType = MyMessageHelperEx.ShowServiceError(this, e.Error, null);
-                return;
-            }
-            List<string> checkResult = e.Result;
-            if (!string.IsNullOrWhiteSpace(checkResult[0]))
-            {
-                this.ShowInformation(checkResult[0]);
-                return;
-            }
-            else
-            {
-                if (checkResult[1].ToLower() == "y")
-                {
-                    // Redirect runs as the message's callback. The transfer-detail request below
-                    // is still issued after this message.
-                    this.ShowInformation(MessageConstants.BENEFICIARY_ACCOUNT_FREEZED, () => Redirect());
-                }
-            }
+            if (!CompleteServiceCall(e.Error))
+            {
+                // Without an answer the beneficiary counts as not accepted.
+                ClearRejectedBeneficiary();
+                return;
+            }
+
+            // A blocked or frozen beneficiary ends the chain here; no transfer details are
+            // requested for it.
+            if (!PassesBeneficiaryCheck(e.Result))
+            {
+                return;
+            }
+
             IsLoading = true;
             // The confirmation mode chosen on screen decides the one-to-many flag sent with the
             // transfer-detail request.
@@ -271,27 +239,26 @@
         }
 
         /// <summary>
-        /// Checks a DP name for the entered DPID. A blank reply clears both DPID and DP name, and
-        /// ResetDPID runs once the invalid-DPID message is closed.
+        /// Checks a DP name for the entered DPID. A service error or a blank reply clears both DPID
+        /// and DP name. After a blank reply ResetDPID also runs once the invalid-DPID message is
+        /// closed.
         /// </summary>
         void Transaction_GetNSDLDPNameCompleted(object sender, BelmeRa.TransactionsRef.GetNSDLDPNameCompletedEventArgs e)
         {
-            IsLoading = false;
-            if (e.Error != null)
-            {
-                ExceptionType? exType = MyMessageHelperEx.ShowServiceError(this, e.Error, null);
-                return;
-            }
-            if (!string.IsNullOrWhiteSpace(e.Result))
-            {
-                AccountData.CDPNAME = e.Result;
-            }
-            else
-            {
-                AccountData.CDPID = null;
-                AccountData.CDPNAME = null;
+            if (!CompleteServiceCall(e.Error))
+            {
+                ClearUnresolvedDPID();
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(e.Result))
+            {
+                ClearUnresolvedDPID();
                 this.ShowInformation(MessageConstants.INVALID_DPID, () => ResetDPID());
-            }
+                return;
+            }
+
+            AccountData.CDPNAME = e.Result;
         }
 
         #endregion Service Events
@@ -419,6 +386,98 @@
             return null;
         }
 
+        #region Lookup Outcomes
+
+        /// <summary>
+        /// Ends the loading state of a finished service call. Returns false after showing the
+        /// service error, in which case the reply must not be read.
+        /// </summary>
+        private bool CompleteServiceCall(Exception error)
+        {
+            IsLoading = false;
+            if (error != null)
+            {
+                MyMessageHelperEx.ShowServiceError(this, error, null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a lookup reply has anything to offer. A null or empty list is reported to
+        /// the user, and the caller must then not open the search panel.
+        /// </summary>
+        private bool HasLookupRecords<T>(List<T> list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                this.ShowInformation("No Records Found.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills BOID, name and transaction number from the single match and requests the freeze
+        /// and ledger-balance check for it.
+        /// </summary>
+        private void StartBeneficiaryCheck(ACTranfClientDetailsSC client)
+        {
+            AccountData.CCLIENTBOID = client.CCLIENTBOID;
+            AccountData.CCLIENTNAME = client.CCLIENTNAME;
+            AccountData.NTRANNO = client.NTRANNO;
+
+            // IsLoading is set again because a second call now runs; its completion handler
+            // clears it.
+            IsLoading = true;
+            _MastersSrvClient.GetBOFreezeLederBalAsync(AccountData.NFIRMNUMBER,
+                AccountData.CCLIENTBOID, Company.Current.CFINANCIALYEAR, operations.GetCurrentFormState(), null);
+        }
+
+        /// <summary>
+        /// Reads the freeze and ledger-balance reply. A blocking message in element 0 or a "y" in
+        /// element 1 refuses the beneficiary: its id and name are cleared and the reason is shown.
+        /// </summary>
+        private bool PassesBeneficiaryCheck(List<string> checkResult)
+        {
+            if (!string.IsNullOrWhiteSpace(checkResult[0]))
+            {
+                ClearRejectedBeneficiary();
+                this.ShowInformation(checkResult[0]);
+                return false;
+            }
+
+            if (checkResult[1].ToLower() == "y")
+            {
+                // Cleared before the message, because Redirect runs as the message's callback.
+                ClearRejectedBeneficiary();
+                this.ShowInformation(MessageConstants.BENEFICIARY_ACCOUNT_FREEZED, () => Redirect());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the id and name of a beneficiary that was not found or not accepted. The
+        /// transaction number is overwritten by the next single match.
+        /// </summary>
+        private void ClearRejectedBeneficiary()
+        {
+            AccountData.CCLIENTBOID = null;
+            AccountData.CCLIENTNAME = null;
+        }
+
+        /// <summary>
+        /// Removes a DPID whose name could not be resolved, along with any earlier DP name.
+        /// </summary>
+        private void ClearUnresolvedDPID()
+        {
+            AccountData.CDPID = null;
+            AccountData.CDPNAME = null;
+        }
+
+        #endregion Lookup Outcomes
+
         #region Work Methods
 
         private void LayoutGroup_Collapsed(object sender, EventArgs e)
